Registration in the account window loses track of what was submitted. The automatic login after a successful registration uses whatever the register fields hold when the reply arrives, so editing a field while waiting logs in with the wrong credentials. The submit button also stays live, so every extra click sends another registration.

Log in with the credentials that were actually submitted, and allow only one registration at a time. Submitting must become possible again after a reply, or after 15 seconds without one. A success reply with no submission of this window outstanding should only show its message.

The registration flow has a gap between asking and being answered, and the present code treats the two moments as one. OnRegisterLogin checks the register inputs and hands their values to DoRegister or DoTestRegister. When the model answers, OnRegisterSucceed goes back to the same inputs and copies mRegisterUsername.value and mRegisterPassword1.value into the login form. Nothing records what was sent, so the code silently assumes the fields have not moved in between.

That assumption is easy to break, because nothing here makes the inputs read-only while the request is out. Say the player submits mira with abc123 and then, before the reply, changes the username to mira2. The account created is mira. Under the present lines the success handler copies mira2 and abc123 into the login inputs and calls OnLogin, so the login goes out for an account that was never registered. With the submitted pair remembered, the same sequence fills in mira and abc123 and logs in with exactly those.

The second half of the problem is the live button. OnRegisterLogin has no notion of a request already being out, so two quick clicks with valid fields make two calls to the model. If both happen to succeed, the first reply copies the credentials and sets all three register inputs to string.Empty. The second reply then copies those empty strings over the login inputs and calls OnLogin again. If the second one is refused instead, which is more likely for a name that was just taken, the player probably sees an error right after a registration that worked.

Both faults come from the same missing piece, so I want one small piece of state rather than two patches. The window should hold the submitted credentials as an AccountValue and know whether it is still waiting. The reply handlers then work from that object and no longer from the inputs. AccountValue already carries a username and a password, so no new type is needed.

I consider locking the register inputs instead, which would keep the fields equal to what was sent. It is weaker: it depends on every input honouring the lock, and the lock has to be lifted on every path or the form becomes useless. Remembering the submission is correct whatever the fields do afterwards. The button is still switched off through isEnabled, because that shows the player that something is going on, but the early return in OnRegisterLogin is what enforces the rule.

A wait needs a way to end when no reply comes. The window handles RegisterSucceed and RegisterFailed, and both should end it, but I cannot assume that a dropped connection raises either. I therefore add a limit of 15 seconds, after which submitting is possible again. The number is a judgement: long enough for a slow but working request, short enough that a player with a lost one is not stranded.

A coroutine looks like the obvious timer, but it does not fit this window. OnClose hides the game object, and deactivating an object stops its coroutines, so closing the window mid-wait would leave the button off for good. Comparing a stored time in Update avoids that. Update pauses while the window is hidden, and the first frame after it reopens sees that the limit has passed and releases the button. I use realtimeSinceStartup so that a paused time scale does not stretch the wait.

When the limit passes, only the waiting state ends; the remembered credentials stay. A reply that arrives after 20 seconds is then still answered with the right login, even if the player has changed the fields by then. Dropping the credentials at the timeout would turn a slow success into a registration without a login, which is worse than what happens today.

One ambiguity remains after a timeout. If the player submits a second, different registration and the first one is answered late, the reply is matched to the second pair. The handlers use the notification's data only as text to show, so I have nothing to match replies by. Closing that would probably need the model to pass the username along, which is beyond this window. It takes a reply slower than 15 seconds plus a changed resubmission, so I accept it.

Order matters when sending. The model may reply before DoRegister or DoTestRegister returns; I do not know that it does, but the test path makes it plausible. If the credentials were stored after the call, a synchronous success would find nothing, and the window would then start waiting for a reply that has already come. Storing the pair and starting the wait before the call makes both timings work.

There is also the case of a success with nothing remembered, for instance a second success after a timeout and a resubmission. Today the handler copies whatever the register inputs hold and attempts a login with it. There is no sound pair to use at that point, so the handler shows the message and stops, leaving the login inputs and the window as they are. This is a visible difference and belongs in the request. A failure still shows its alert in every case.

In the success handler I pass the remembered object straight to DoLogin instead of going through OnLogin. The existing comment says OnLogin reads only the login inputs, so using it would send the credentials through two UI fields and back. The pair has already passed the empty checks in OnRegisterLogin before it is stored, so whatever emptiness check OnLogin probably makes is not lost. The login inputs are still filled, so that the player finds the new credentials there if that login does not go through, and OnClose still runs before the login request.

The comments have to follow. The one about copying before clearing explains an order that no longer matters, since the credentials do not come from the register fields any more, and the class description should mention the single registration in flight. The note about AppStore and other targets taking the same arguments stays true, because both calls now receive the username and password of the remembered pair.

A test should pin down four things with a stand-in for the model. Submitting mira with abc123, editing the field to mira2 and raising RegisterSucceed must produce one login for mira with abc123. Calling the submit handler twice without a reply must reach the model once. RegisterFailed must allow a fresh submission at once, and so must 15 seconds of silence, including when the window was closed and reopened meanwhile. A RegisterSucceed with nothing outstanding must leave the login inputs untouched.

@@ -3,8 +3,9 @@
  * button and one LoginModel. Start subscribes to the model's login and register notifications,
  * finds the inputs, fills the login form from PlayerPrefs and wires the buttons. OnDestroy removes
  * the same three subscriptions. Clicks check the inputs locally and pass requests to the model.
- * The model's replies then close the window or, after a registration, copy the new credentials
- * into the login form and log in with them.
+ * The model's replies then close the window or, after a registration, copy the credentials that
+ * were submitted into the login form and log in with them. Only one registration is in flight at
+ * a time: submitting is off until the model replies or RegisterReplyTimeout passes.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
     private UIInput mRegisterPassword2;
 
     private LoginModel mModel;
+
+    // Seconds to wait for the reply to a registration before the player may submit again. The
+    // reply may never come, for example when the connection drops.
+    private const float RegisterReplyTimeout = 15f;
+
+    private UIButton mRegisterSubmit;
+
+    // The credentials of the last registration sent from this window, kept until it is answered.
+    // They outlive the timeout, so a late reply still logs in with what was submitted.
+    private AccountValue mRegisterRequest;
+
+    private bool mRegisterWaiting;
+
+    private float mRegisterSentAt;
 
     void Start()
     {
@@ -49,12 +64,23 @@
         // Both buttons are named "Register" but sit under different panels: the one in the login
         // panel switches panels, and the one in the register panel submits the form.
         UIButton register = UnityHelper.GetButton(mLogin, "Register");
-        UIButton registerLogin = UnityHelper.GetButton(mRegister, "Register");
+        mRegisterSubmit = UnityHelper.GetButton(mRegister, "Register");
         UIButton close = UnityHelper.GetButton(transform, "Close");
         EventDelegate.Add(login.onClick, OnLogin);
         EventDelegate.Add(register.onClick, OnRegister);
-        EventDelegate.Add(registerLogin.onClick, OnRegisterLogin);
+        EventDelegate.Add(mRegisterSubmit.onClick, OnRegisterLogin);
         EventDelegate.Add(close.onClick, OnClose);
+    }
+
+    void Update()
+    {
+        // Update does not run while the window is closed, so a wait that ran out in the meantime
+        // ends on the first frame after the window opens again. Real time is used so that a
+        // changed time scale does not stretch the wait.
+        if (mRegisterWaiting && Time.realtimeSinceStartup - mRegisterSentAt >= RegisterReplyTimeout)
+        {
+            SetRegisterWaiting(false);
+        }
     }
 
     void OnDestroy()
@@ -82,21 +108,29 @@
     private void OnRegisterSucceed(object data)
     {
         LabelAlert.Show(data.ToString());
-        // The credentials are copied before the register fields are cleared, because OnLogin reads
-        // only the login inputs. OnClose runs first and restores the login panel for the next time
-        // the window opens.
-        mLoginUsername.value = mRegisterUsername.value;
-        mLoginPassword.value = mRegisterPassword1.value;
+        AccountValue request = TakeRegisterRequest();
+        if (request == null)
+        {
+            // Nothing sent from this window is unanswered, so there is nothing to log in with.
+            return;
+        }
+        // Works from the submitted credentials and not from the register fields, which the player
+        // may have edited since. The login form is filled so that they are still there if the
+        // login does not go through. OnClose runs before the login and restores the login panel
+        // for the next time the window opens.
+        mLoginUsername.value = request.username;
+        mLoginPassword.value = request.password;
         mRegisterUsername.value = string.Empty;
         mRegisterPassword1.value = string.Empty;
         mRegisterPassword2.value = string.Empty;
 
         OnClose();
-        OnLogin();
+        mModel.DoLogin(request);
     }
 
     private void OnRegisterFailed(object data)
     {
+        TakeRegisterRequest();
         Alert.Show(data.ToString());
     }
 
@@ -124,6 +158,10 @@
 
     private void OnRegisterLogin()
     {
+        if (mRegisterWaiting)
+        {
+            return;
+        }
         // The checks run in order: an empty username or first password, then a mismatch between
         // the two passwords.
         if (mRegisterUsername.value.Length == 0 || mRegisterPassword1.value.Length == 0)
@@ -136,16 +174,42 @@
             Alert.Show("两次密码不一致！");
             return;
         }
+        // The request is stored before the call, because the model may reply before it returns.
+        AccountValue request = new AccountValue();
+        request.username = mRegisterUsername.value;
+        request.password = mRegisterPassword1.value;
+        mRegisterRequest = request;
+        SetRegisterWaiting(true);
         // AppStore builds call DoRegister and every other target calls DoTestRegister, both with
         // the same arguments.
         if (Config.Target == PlatformTarget.AppStore)
         {
-            mModel.DoRegister(mRegisterUsername.value, mRegisterPassword1.value);
+            mModel.DoRegister(request.username, request.password);
         }
         else
         {
-            mModel.DoTestRegister(mRegisterUsername.value, mRegisterPassword1.value);
-        }
+            mModel.DoTestRegister(request.username, request.password);
+        }
+    }
+
+    // Ends the wait and hands over the submitted credentials, or null when no registration from
+    // this window is unanswered.
+    private AccountValue TakeRegisterRequest()
+    {
+        AccountValue request = mRegisterRequest;
+        mRegisterRequest = null;
+        SetRegisterWaiting(false);
+        return request;
+    }
+
+    private void SetRegisterWaiting(bool waiting)
+    {
+        mRegisterWaiting = waiting;
+        if (waiting)
+        {
+            mRegisterSentAt = Time.realtimeSinceStartup;
+        }
+        mRegisterSubmit.isEnabled = !waiting;
     }
 
     private void OnClose()
